The "other" option row reports text changes that the user never made. When the row receives its poll option and the option already holds a saved free-text answer, the editor picks that value up through its binding, and the row raises its text-changed event as if the user had typed it. Whatever the owner does on that event, which is probably treating it as an edit, then happens just from displaying a poll. Text changes should be reported only for real edits, not for the value that arrives with the option itself.

Today the constructor builds an Editor whose Text is bound to OtherValue and whose IsEnabled is bound to IsOtherEnabled, and it forwards every Editor.TextChanged as OtherTextBoxOnTextChangedEvent with the grid as sender. The forwarding lambda makes no distinction about where the change came from. Editor.TextChanged fires whenever the Text property changes, and that includes when the binding writes the source value into it.

The comment right above the bindings already says that they take effect once the owner sets the BindingContext to the option model. That is exactly the moment the problem appears. When the context arrives and OtherValue is not empty, the binding pushes that value into Text, TextChanged fires, and the row raises OtherTextBoxOnTextChangedEvent. The stack layout that builds these rows subscribes its OtherTextBoxOnTextChangedEvent handler to every grid, so it probably reacts to a stored answer being loaded as though the user were typing. This also happens while the editor is disabled, when no user could have typed anything.

Take an option whose OtherValue is "Blue". Under the present lines, assigning it as the context makes the editor's Text go from empty to "Blue", and the row raises the event with NewTextValue "Blue", although nobody touched the row. Under the new lines, that same assignment raises nothing. When the user then types an exclamation mark, the event is raised with OldTextValue "Blue" and NewTextValue "Blue!", both before and after the fix.

I want to suppress only the writes that happen while the context is being applied. In MAUI the grid's OnBindingContextChanged is where the inherited context is passed down to the children, and the children's bindings apply synchronously during that call. So I override OnBindingContextChanged. Around the call to base.OnBindingContextChanged() I set a private flag, _isApplyingBindingContext, and the TextChanged lambda returns early while the flag is set. A try/finally clears the flag even if something in the propagation throws. Otherwise a thrown exception would leave the row silent for good.

Other approaches occurred to me. Forwarding only while the editor IsFocused would also drop changes the owner might push on purpose later, and on some platforms it depends on focus timing. Comparing NewTextValue with the model's OtherValue would need the same kind of PollOptionModel cast the focus handler already relies on. It would also be ambiguous with the TwoWay binding, because the model may already hold the typed value by the time TextChanged runs. The flag ties the suppression to one well-defined window and needs no knowledge of the model type.

Some cases need care. If the row is rebound to a different option, the old text is replaced by the new option's value inside the same window, so that is suppressed too, which is what I want. An option with an empty OtherValue never changes Text, so nothing changes for it. If the model's OtherValue is changed programmatically after the context has been applied, the change is still forwarded. That is outside the window I target, and the owner may rely on it. The focus handler, the layout choice on isMultiSelect and the sender of both events stay as they are. The subscriptions in the owner keep compiling, because the event names and delegate types are untouched.

The header comment says the text changes are raised again as OtherTextBoxOnTextChangedEvent. That becomes incomplete, so I amend it to state the exception for text written while a new binding context is applied. I also add short comments on the flag and on the early return so the reason survives.

A test should build a PollOtherOptionGrid for both values of isMultiSelect and subscribe to OtherTextBoxOnTextChangedEvent. It should then set the BindingContext to a PollOptionModel whose OtherValue is non-empty and assert that no event was raised, while the editor's Text does show the value. Setting the editor's Text afterwards should raise the event exactly once, with this grid as sender and the expected old and new values. A second rebinding to another option should again raise nothing.

@@ -2,7 +2,9 @@
  * Builds the row for a poll's free-text "other" option: a localized label above an Editor. The
  * Editor's IsEnabled and Text are bound to IsOtherEnabled and OtherValue on the row's binding
  * context. Its text changes are raised again as OtherTextBoxOnTextChangedEvent, with this grid as
- * the sender. The isMultiSelect flag chooses the layout: one column holding the label and the
+ * the sender, except for the text the binding writes while a new binding context is being applied,
+ * which is the option's own stored value and not an edit. The isMultiSelect flag chooses the
+ * layout: one column holding the label and the
  * editor, or two columns with a selection image bound to SelectionImageName beside them. Only the
  * single-select layout raises OtherTextBoxFocusedEvent.
  */
@@ -38,6 +40,10 @@
 
     #endregion
     
+    // Set while a new BindingContext flows down to the editor, so the text the OtherValue binding
+    // pushes in is not reported as if the user had typed it.
+    private bool _isApplyingBindingContext;
+
     public PollOtherOptionGrid(bool isMultiSelect)
     {
         RowDefinitions = new RowDefinitionCollection
@@ -64,7 +70,14 @@
         // once the owner sets it to the option model.
         otherTextBox.SetBinding(IsEnabledProperty, "IsOtherEnabled");
         otherTextBox.SetBinding(Editor.TextProperty, "OtherValue");
-        otherTextBox.TextChanged += (_, e) => { OtherTextBoxOnTextChangedEvent?.Invoke(this, e); };
+        otherTextBox.TextChanged += (_, e) =>
+        {
+            // Text written by the binding while the context is being applied is the model's own
+            // value, so it is not raised again as a change.
+            if (_isApplyingBindingContext)
+                return;
+            OtherTextBoxOnTextChangedEvent?.Invoke(this, e);
+        };
 
         if (isMultiSelect)
         {
@@ -106,4 +119,17 @@
             this.Add(otherTextBox, 1, 1);
         }
     }
+
+    protected override void OnBindingContextChanged()
+    {
+        _isApplyingBindingContext = true;
+        try
+        {
+            base.OnBindingContextChanged();
+        }
+        finally
+        {
+            _isApplyingBindingContext = false;
+        }
+    }
 }
